Level 9 loses track of the character once a crossing is under way. If the soap is placed while he is already hopping, the next switch click acts on the slide, which never started, and the hop carries on regardless. If the switch is clicked while the banana has the apple scene paused, he crosses unseen and the apple scene stays on screen. Taking the peel mid-crossing restarts the apple scene too early. A crossing should keep its kind until he is back, always begin properly, and hold the apple scene until he returns.

SwitchClick has to answer two questions each time it darkens the room: is the character already on his way, and if so, by which of the two sequences. The present code stores neither answer. It infers the first from m_AppleTweener.IsPlaying() and the second from m_SetSoap, and both of those can change for reasons that have nothing to do with the crossing.

The soap case is the plainest. m_SetSoap is read once in the delayed callback that starts the crossing, and then again on every later click before the fourth, in both the forward and the backward branch. Nothing ties the later reads to the first. If the flag turns true between them, the level starts one sequence and then steers the other.

Take a run where m_SetSoap is false at the first click. After the one-second wait m_RoleB[1] is shown and m_JumpTweener plays forward. The soap is then placed, so m_SetSoap becomes true, and the player clicks again to turn the light on. Under the present lines the character is flipped to a scale of -1 and m_SliderTweener.PlayBackwards() is called on a sequence that has never moved. m_JumpTweener gets no instruction and keeps going forward, so he faces left while travelling right.

A further click that darkens the room is worse, because it calls m_SliderTweener.PlayForward() while the jump is still live. Both sequences probably drive the same rect, so they would fight over its position. With the new lines m_CrossTweener still holds m_JumpTweener from the start of that crossing, so the second click plays the jump backwards and a third plays it forward again. The soap takes effect on the next departure.

The second question goes wrong through the banana. EatBanana pauses m_AppleTweener, and so does the start of a crossing, yet the IsPlaying() test treats every pause as proof that a crossing exists. Suppose the banana has just been eaten, the soap is not set and the player clicks the switch. The test is false, the whole start block is skipped, and control falls through to m_JumpTweener.PlayForward(). m_RoleB[1].enabled is never set to true on that path, and the apples, hand, m_RoleB[0] and shoes are never hidden. Under the new lines m_IsCrossing is false at that moment, so StartCrossing runs in full: the panel pans, the switch is blocked for a second, the right image appears and the apple scene is hidden.

The same confusion exists in reverse in GetL9BananaPeer, which calls m_AppleTweener.PlayForward() unconditionally. If the peel is taken while the character is away, the apple loop starts running again behind a hidden scene. The next darkening click then sees IsPlaying() return true and goes through the start block in the middle of a crossing, reading m_SetSoap afresh after another second of waiting. Making the method do nothing to the loop while m_IsCrossing is true closes that route. The resume is not lost, because arriving back at the start plays the loop anyway.

So I want the crossing to be explicit state with a clear beginning and end. m_IsCrossing covers the span from the click that sends him out to the OnRewind that brings him home, and m_CrossTweener names the sequence carrying him. I considered using only the sequence reference and treating null as being at the start, but the start has a one-second delay before m_SetSoap is consulted. Choosing the sequence at the click would mean soap placed during that second no longer counts, which it does today. Leaving the reference null for that second would let GetL9BananaPeer restart the apples. Two fields keep the late choice and protect the wait.

Another option is to have SetL9Soap refuse or defer the flag during a crossing. That would repair the soap case alone and leave the banana cases as they are, and it would hide the soap from a departure that is still in its one-second wait. Fixing the readers of the state is smaller and covers every order of events.

Both OnRewind handlers do the same thing apart from the image they hide, so the end of a crossing becomes one method, EndCrossing. It clears the two fields, shows the apple scene images again and plays m_AppleTweener, exactly the assignments both handlers make now. Each handler still hides its own image first. Having a single place that ends a crossing matters here, because a handler that forgot to clear m_IsCrossing would leave the next click steering a null sequence instead of starting out.

One existing behaviour I deliberately keep: returning to the start plays the apple loop even if it was paused by EatBanana and the peel has not been taken yet. Both OnRewind handlers already do that unconditionally. Holding the loop longer would be a change to the puzzle's timing rather than to the tracking of the character, so I leave it alone.

OnDisable needs attention too, since it kills all three sequences. A reference left in m_CrossTweener would point at a dead one, and a true m_IsCrossing would make the first click after enabling skip the start, where today a freshly running apple loop leads into it. Clearing both fields next to the Kill calls avoids introducing that fault.

There is one more situation where IsPlaying() is false without a crossing: the apple loop having run to its own end. A click then would now go through the full start rather than playing a sequence with the scene left as it was. That end is a failed level, so input is probably blocked by then, but it still has to be checked in play. The Pause() call on a finished loop should be harmless, as DOTween at most logs a warning for an inactive tween.

Nothing public changes its name or signature. Level9 is opened by its type in the level tests and is listed in the asset bundle manager, and scene buttons or drag targets probably bind to EatBanana, GetL9BananaPeer, SetL9Soap and SwitchClick, so those must stay as they are. The new state and helpers are private.

Tests should pin the order of events rather than single calls. One starts a crossing without soap, sets the soap midway, clicks, and checks that the character's x moves back towards the start. A second calls EatBanana, clicks once, waits past the one-second delay, and checks that m_RoleB[1] is enabled and m_Apples[0] is not. A third calls GetL9BananaPeer during a crossing and checks that no new peel drops until he has returned. It is also worth confirming that soap placed inside the one-second wait still gives a slide, showing m_RoleB[5], and that after a return with soap set the next departure uses the slide.

@@ -41,9 +41,17 @@
     /// </summary>
     bool m_SetBananaPeer;
     /// <summary>
-    /// Set by SetL9Soap; when true, SwitchClick drives m_SliderTweener instead of m_JumpTweener.
+    /// Set by SetL9Soap; read when a crossing sets off, to pick m_SliderTweener over m_JumpTweener.
     /// </summary>
     bool m_SetSoap;
+    /// <summary>
+    /// True from the click that sends the character out until he is back at the start.
+    /// </summary>
+    bool m_IsCrossing;
+    /// <summary>
+    /// The sequence carrying the current crossing; null until the character has set off.
+    /// </summary>
+    Sequence m_CrossTweener;
     /// <summary>
     /// Kills all three sequences so none of their callbacks run against a disabled level; OnEnable
     /// creates fresh ones.
@@ -53,6 +61,8 @@
         m_AppleTweener.Kill();
         m_JumpTweener.Kill();
         m_SliderTweener.Kill();
+        m_CrossTweener = null;
+        m_IsCrossing = false;
     }
     // Use this for initialization
     void OnEnable()
@@ -152,9 +162,7 @@
                 // Arriving back at the start restores the apple scene and resumes the apple loop
                 // where it was paused.
                 m_RoleB[1].enabled = false;
-                m_Apples[0].enabled = m_RoleHand.enabled = m_RoleB[0].enabled = m_Shoes[1].enabled = m_Shoes[0].enabled = true;
-
-                m_AppleTweener.Play();
+                EndCrossing();
             }).SetEase(Ease.Linear).SetAutoKill(false).Pause();
 
          // Slide variant: a linear move to x 1830 over 1 s, likewise kept alive and initially
@@ -193,8 +201,7 @@
         }).OnRewind(() =>
         {
             m_RoleB[5].enabled = false;
-            m_Apples[0].enabled = m_RoleHand.enabled = m_RoleB[0].enabled = m_Shoes[1].enabled = m_Shoes[0].enabled = true;
-            m_AppleTweener.Play();
+            EndCrossing();
         }).SetEase(Ease.Linear).SetAutoKill(false).Pause();
 
     }
@@ -210,11 +217,55 @@
     }
 
     /// <summary>
-    /// Resumes the paused apple loop.
+    /// Resumes the paused apple loop, unless a crossing holds it; EndCrossing resumes it then.
     /// </summary>
     public void GetL9BananaPeer()
     {
-        m_AppleTweener.PlayForward();
+        if (!m_IsCrossing)
+        {
+            m_AppleTweener.PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// Pans to the character, pauses the apple loop and blocks switch 2 for 1 s, then hides the
+    /// apple scene and sets off. The soap is checked only here, so placing it later affects the
+    /// next crossing.
+    /// </summary>
+    void StartCrossing()
+    {
+        m_IsCrossing = true;
+        MoveDragPanel(-m_RoleB[1].rectTransform.anchoredPosition.x, true,0.1f);
+        m_AppleTweener.Pause();
+        m_Switchs[2].raycastTarget = false;
+        CoroutineManager.Instance.DelayTime(1, () =>
+        {
+            if (m_SetSoap)
+            {
+                m_RoleB[5].enabled = true;
+                m_CrossTweener = m_SliderTweener;
+            }
+            else
+            {
+                m_RoleB[1].enabled = true;
+                m_CrossTweener = m_JumpTweener;
+            }
+            m_CrossTweener.PlayForward();
+
+            m_Apples[0].enabled = m_RoleHand.enabled = m_RoleB[0].enabled = m_Shoes[1].enabled = m_Shoes[0].enabled = false;
+            m_Switchs[2].raycastTarget = true;
+        });
+    }
+
+    /// <summary>
+    /// Called when either crossing has rewound to the start.
+    /// </summary>
+    void EndCrossing()
+    {
+        m_IsCrossing = false;
+        m_CrossTweener = null;
+        m_Apples[0].enabled = m_RoleHand.enabled = m_RoleB[0].enabled = m_Shoes[1].enabled = m_Shoes[0].enabled = true;
+        m_AppleTweener.Play();
     }
 
     public void SetL9BananaPeer()
@@ -262,41 +313,15 @@
             m_RoleB[1].rectTransform.localScale = new Vector3(1, 1, 1);
 
             m_StepNow = 7;
-            // True only the first time, while the apple loop still runs. The panel pans to the
-            // character, the apple loop pauses, and input on switch 2 is blocked for 1 s before
-            // the chosen crossing starts and the apple-scene images are hidden.
-            if (m_AppleTweener.IsPlaying())
-            {
-                MoveDragPanel(-m_RoleB[1].rectTransform.anchoredPosition.x, true,0.1f);
-                m_AppleTweener.Pause();
-                m_Switchs[2].raycastTarget = false;
-                CoroutineManager.Instance.DelayTime(1, () =>
-                {
-                    if (m_SetSoap)
-                    {
-                        m_RoleB[5].enabled = true;
-                        m_SliderTweener.PlayForward();
-                    }
-                    else
-                    {
-                        m_RoleB[1].enabled = true;
-                        m_JumpTweener.PlayForward();
-                    }
-
-                    m_Apples[0].enabled = m_RoleHand.enabled = m_RoleB[0].enabled = m_Shoes[1].enabled = m_Shoes[0].enabled = false;
-                    m_Switchs[2].raycastTarget = true;
-                });
+            // The character is still at the start, whether the apple loop runs or EatBanana has
+            // paused it.
+            if (!m_IsCrossing)
+            {
+                StartCrossing();
                 return;
             }
-            // On later clicks the crossing simply resumes forward from wherever it stopped.
-            if (m_SetSoap)
-            {
-                m_SliderTweener.PlayForward();
-            }
-            else
-            {
-                m_JumpTweener.PlayForward();
-            }
+            // On later clicks the same crossing resumes forward from wherever it stopped.
+            m_CrossTweener.PlayForward();
         }
         else
         {
@@ -305,14 +330,7 @@
             m_Switchs[1].enabled = true;
             m_DarkMask.enabled = false;
             m_RoleB[1].rectTransform.localScale = new Vector3(-1, 1, 1);
-            if (m_SetSoap)
-            {
-                m_SliderTweener.PlayBackwards();
-            }
-            else
-            {
-                m_JumpTweener.PlayBackwards();
-            }
+            m_CrossTweener.PlayBackwards();
 
         }
     }
